The gate tests leave several edges of the rules unpinned. Nothing checks that one client's cooldown is separate from another's, that a request stamped earlier than the last accepted one is refused, or that a zero cooldown leaves only the sequence check. Reset is only tried on a landing, the lamp is never tried at exactly half a second or on a whole second, a negative returned count is never tried for the sound, and the prefab hash is pinned on two tiny inputs only. I want cases that fix these boundaries so a later refactor cannot quietly move them.

The existing tests pin the main paths of each rule, but many of them stop short of the boundaries where a refactor is most likely to slip. I want to add cases at those edges and leave every current assertion as it is.

RequestGate is the richest of these. The current tests show that sequence 0 and non-finite times are refused, that a repeat or lower sequence is refused, and that with a 1 s cooldown a gap of exactly 1.0 is accepted while 0.5 is not. They also show that a refusal stores nothing. Three things are left open. The first is whether the cooldown is kept per client. The Remove test accepts client 2 at time 0 right after client 1 at time 0, which already shows client 1's cooldown does not hold client 2 back, but it never tests whether client 2's acceptance refreshes client 1. The second is what happens when time runs backwards. The third is whether a zero cooldown turns the gate into a pure sequence check.

For per-client tracking I accept client 1 at time 0 and then ask for client 2 at 0.5 with a 1 s cooldown. Client 2 has no entry, so it should pass. Client 1 at 0.5 with sequence 2 must still be refused. This catches a gate that keeps one shared "last time", and one where client 2's acceptance overwrites client 1's entry.

For a clock going backwards, client 1 is accepted at time 10 and then sequence 2 is offered at time 5. The exact-1.0 case shows that the comparison is probably "elapsed at least cooldown". Here elapsed is -5, which is below 1, so the request should be refused. An implementation that took an absolute difference would give 5 and accept it, and the test is meant to stop that. I follow it with sequence 2 at time 11. The gap from the stored 10 is exactly 1, so it passes, which also shows that the refused 5 was not stored.

For a zero cooldown, sequence 1 and then sequence 2 both at time 0 should pass, because 0 elapsed is not below 0. A second sequence 2 at time 0 must fail on the sequence check alone. That keeps the two checks separate.

For ShipMotionGate, ResetClearsTransition only covers a pending landing. The takeoff test shows that landed-and-out-of-orbit is accepted once no takeoff is pending. So after BeginTakeoff followed by Reset, CanEmpty with inOrbit false and landed true should be true straight away. Without the reset, TakeoffBlocksUntilSeenInOrbitNotLanded shows the same call returning false. The new case mirrors the landing one and catches a Reset that clears only one of the two moves.

The lamp test says the lamp is lit when the fraction is under one half. Under that rule, exactly 2.5 has fraction 0.5, which is not under one half, so it is dark. 3.0 has fraction 0 and is lit. Time 0.0 is finite and not negative, so it is lit as well. That last case guards against a negativity check written with "less than or equal". All three values are exact in binary floating point, so the fraction comes out exactly.

For the sound, ShouldPlay is tried only at 0 and 1. The comment says "at least one item", so 7 should play and -1 should not. A check written as "not equal to zero" would wrongly play on -1.

For the prefab hash, I add the standard FNV-1a 32-bit vector for "foobar", 0xBF9CF968. A longer input exercises several rounds of multiply and wrap, which "a" alone hardly does. I also add a case showing that "Bin" and "bin" hash apart and that hashing the same name twice gives the same value. The first is safe in FNV-1a for two strings of equal length that differ in one byte. XOR with different bytes gives different states, and multiplying by an odd prime modulo 2^32 is a bijection, so every later step keeps them apart. The case catches a hash that lowercases names first.

HeldRules has no row where the item is not held and a living holder is known. Adding false, false, true, false with expected false pins that a known holder alone does not make something held. The existing rows do not cover that. The ShouldPlay test and the hash theory sit only a few lines apart, so I treat them as one place. Nothing outside the test file changes, and every case relies only on behaviour that the existing comments already describe.

@@ -74,6 +74,41 @@
         Assert.True(gate.TryAccept(1, 1, 0, 1));
         Assert.False(gate.TryAccept(2, 5, 10, 1));
     }
+
+    [Fact]
+    public void CooldownIsTrackedPerClient()
+    {
+        var gate = new RequestGate();
+        Assert.True(gate.TryAccept(1, 1, 0, 1));
+
+        // Client 2 has no stored entry, so client 1's cooldown does not hold it back.
+        Assert.True(gate.TryAccept(2, 1, 0.5, 1));
+        // Client 2's acceptance does not refresh client 1, which is still inside its own cooldown.
+        Assert.False(gate.TryAccept(1, 2, 0.5, 1));
+    }
+
+    [Fact]
+    public void RefusesTimeEarlierThanLastAccepted()
+    {
+        var gate = new RequestGate();
+        Assert.True(gate.TryAccept(1, 1, 10, 1));
+
+        // A clock that runs backwards gives a negative gap, which never reaches the cooldown.
+        Assert.False(gate.TryAccept(1, 2, 5, 1));
+        // Measured from the stored 10, time 11 is exactly one cooldown later.
+        Assert.True(gate.TryAccept(1, 2, 11, 1));
+    }
+
+    [Fact]
+    public void ZeroCooldownLeavesOnlySequenceCheck()
+    {
+        var gate = new RequestGate();
+        Assert.True(gate.TryAccept(1, 1, 0, 0));
+
+        // With no cooldown, a higher sequence at the same time passes and a repeat does not.
+        Assert.True(gate.TryAccept(1, 2, 0, 0));
+        Assert.False(gate.TryAccept(1, 2, 0, 0));
+    }
 }
 
 public class ShipMotionGateTests
@@ -132,6 +167,19 @@
         // landed state.
         Assert.True(gate.CanEmpty(inOrbit: true, landed: false, leaving: false, travelling: false));
     }
+
+    [Fact]
+    public void ResetClearsTakeoff()
+    {
+        var gate = new ShipMotionGate();
+        gate.BeginTakeoff();
+
+        gate.Reset();
+
+        // Reset drops a pending takeoff too, so the landed state passes without ever seeing
+        // orbit-not-landed.
+        Assert.True(gate.CanEmpty(inOrbit: false, landed: true, leaving: false, travelling: false));
+    }
 }
 
 public class SmallRuleTests
@@ -154,6 +202,7 @@
     [InlineData(true, false, true, true, false)]   // dead holder
     [InlineData(true, false, false, true, true)]   // death only counts with a known holder
     [InlineData(false, false, false, false, false)]
+    [InlineData(false, false, true, false, false)]  // a known living holder alone does not hold it
     public void HeldRulesIsHeld(bool isHeld, bool byEnemy, bool hasHolder, bool holderDead, bool expected)
     {
         // An enemy hold counts as held. A holder who is dead frees the item only when the holder
@@ -195,6 +244,16 @@
     }
 
     [Fact]
+    public void IndicatorBoundaryAtHalfAndWholeSeconds()
+    {
+        // Exactly one half is not under one half, so 2.5 is dark. A whole second has fraction 0,
+        // which is lit, and so is time 0 itself, which is neither negative nor non-finite.
+        Assert.False(ContentsIndicator.IsLit(true, 2.5));
+        Assert.True(ContentsIndicator.IsLit(true, 3.0));
+        Assert.True(ContentsIndicator.IsLit(true, 0.0));
+    }
+
+    [Fact]
     public void SoundDecodesSixteenBitLittleEndian()
     {
         float[] samples = BinSoundSamples.Decode(new byte[] { 0x00, 0x80, 0x01, 0x00, 0xFF, 0x7F });
@@ -220,15 +279,28 @@
         Assert.False(BinSoundSamples.ShouldPlay(0));
         // The sound plays only when at least one item was returned.
         Assert.True(BinSoundSamples.ShouldPlay(1));
+        Assert.True(BinSoundSamples.ShouldPlay(7));
+        // A negative count means nothing came back, so it stays silent like zero.
+        Assert.False(BinSoundSamples.ShouldPlay(-1));
     }
 
     [Theory]
     [InlineData("", 2166136261u)]
     [InlineData("a", 0xE40C292Cu)]
+    [InlineData("foobar", 0xBF9CF968u)]
     public void StablePrefabHashIsFnv1a32(string name, uint expected)
     {
         // FNV-1a starts from 2166136261 and, for each byte, XORs the byte in and then multiplies
         // by 16777619 modulo 2^32. Pinning these values keeps StablePrefabHash to that formula.
         Assert.Equal(expected, Furniture.StablePrefabHash(name));
     }
+
+    [Fact]
+    public void StablePrefabHashIsCaseSensitiveAndRepeatable()
+    {
+        // The hash works on the name's bytes, so names differing only in case hash apart, and the
+        // same name always gives the same value.
+        Assert.NotEqual(Furniture.StablePrefabHash("Bin"), Furniture.StablePrefabHash("bin"));
+        Assert.Equal(Furniture.StablePrefabHash("Bin"), Furniture.StablePrefabHash("Bin"));
+    }
 }
